Several of the selector popup tests can pass when the popup is broken. They check that a panel is closed after a pick without ever checking that it opened. The enum and component picks both land on the last entry, so a list that always reports its last value goes unnoticed. The component reference check would accept two empty lists, the entity picker is only asked for one entity, and the add-component check looks at a single actor. Tighten these tests so each fails when its popup misbehaves, and keep every existing check.

The weakness here is in what the assertions are able to prove. The enum test ends with Assert.False on selector.IsVisible, but nothing between GrabControl and that line says the panel was ever visible. A hook that fills the entries without showing the panel satisfies it. The component test has the same shape, and so does the add-component test with popup.IsVisible. A closing check only means something once an opening has been observed.

The second weakness is which entry gets picked. The enum test selects entries[2] out of three values, and the component test selects index 1 out of two lights. Both are the last entry. The classic mistake in a list built in a loop is that every entry ends up reporting the value of the final iteration, and neither test can see it.

Take the enum case with values. The list is X, Y, Z and the field starts at Axis.X. Suppose every entry reports Z. Under the present lines entries[2] reports Axis.Z, EnumString becomes "Z", and the test passes. Under the new lines the case with start 0 and picked 1 expects Axis.Y and the name "Y", gets Axis.Z, and fails. The case that picks index 2 still passes, which is right, because that entry behaves correctly.

For the enum I prefer a theory to a longer single test. The alternative is to reopen the same list and pick again, but then I depend on whether the entries from the first opening are already gone when I read the children a second time. These lines do not settle that. Running each pick as its own case gives every one a fresh panel and a fresh field, and a failure names the exact start and pick.

The case that picks X cannot start from X. Picking the value already shown may well be treated as no change, and then nothing would be reported for a perfectly good reason. So that case starts from Z, and the other two start from X as the test does today. Because Axis is private to the class, a public test method cannot take it as a parameter type, so the cases carry integers that are cast inside the body, along with the expected name.

Each enum case also needs a clean state before the pick. After opening, reported must still be null and EnumString must not already equal the picked name. I use a not-equal check on the string because all I need is that the later match is a change caused by the pick. The text shown at the start is a separate question that I have no need to pin here.

For the component field a theory is more than the problem needs. Giving the field a third light, "Back light", turns index 1 into the middle entry, so a list that always reports its first or its last value is caught by the same pick. The expected result in the closing assertion stays lamps[1] followed by null. I also compare all offered values with lamps, which pins the contents and order of the list instead of assuming them through an index.

The second half of that test reopens the panel and calls SetValueToNone. That is a method on the panel, so the test can reach it whether or not the panel is showing, and a hook that works only once would slip through. The new lines check visibility after the second GrabControl too, and check that only the first pick has been reported by then. I do not assert that choosing none closes the panel: the present lines do not claim it, and I would be guessing at a behaviour and not repairing a check.

The component reference test compares the world's LightComponents with the values of the selector's entries. If both sides come back empty, for instance because the world lookup loses components, the comparison succeeds. Checking that the lights placed in the scene are present by instance closes that hole while the full ordered comparison stays.

That same test says the row names the referenced component, yet the only light it creates is the referenced one. A row that simply shows the first component offered also gives "Key light". With "Fill light" added to the world first, such a row would now give "Fill light" and the unchanged assertion on row.ComponentName fails as it should. A third light, "Spare light", is never added to the world and must not be offered, so a selector that collects lights from anywhere is caught as well.

The add-component test clicks Light with nothing selected and checks that actor.GetComponent returns null. A light landing on a child of the actor, or on some other entity in the scene, goes unseen. I take the world's lights before the click and compare them afterwards, and I also look below the actor. Checking that the popup is visible just before the click makes its closing evidence that the click did run, so the null result is no longer indistinguishable from a dead button. What happens with an actor selected is a separate behaviour and I leave it alone.

In the entity picker test only the actor is ever picked. A picker that reports a fixed entity, or whatever comes first, could pass. I put a second root entity, "Stage marker", next to the actor, pick it first and then the actor, and expect the matching instance each time. With a picker stuck on the actor, the present lines pass, while the new ones fail at Assert.Same on the marker. Both picks use the entries read once after SetDataSource, which probably holds because the picker stands alone here; that is worth confirming on the first run.

I considered a shared helper that grabs a hook and asserts visibility. It would have to take the panel's visibility as a delegate, since the panels are of different types, and it would save one line per use. Plain Assert.True calls next to the opening are easier to read, so I stay with them.

Nothing that is asserted today goes away. The enum pick of Z survives as the first case, the ordered comparison of components stays, and the closing checks keep their places. The additions use members these tests already call, plus xunit's own Theory and InlineData, so no new import is needed. If one of the stricter checks fails, the first thing to look at is the popup itself, because each one states something the test names and comments already promise.

@@ -41,27 +41,36 @@
         enum Axis { X, Y, Z }
 
         /// <summary>
-        /// Entries follow the list order, so index 2 is Z. Picking it reports Axis.Z, updates the
-        /// shown string and closes the selector.
-        /// </summary>
-        [Fact]
-        public async Task Enum_field_opens_its_value_list_and_the_picked_value_becomes_the_property()
+        /// Entries follow the list order X, Y, Z. Picking one reports its own Axis value, updates
+        /// the shown string and closes the selector. Each case starts from a value other than the
+        /// one it picks, and together the cases pick the first, the middle and the last entry.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "Z")]
+        [InlineData(0, 1, "Y")]
+        [InlineData(2, 0, "X")]
+        public async Task Enum_field_opens_its_value_list_and_the_picked_value_becomes_the_property(int start, int picked, string pickedName)
         {
             await Boot();
             var selector = View.Create<EnumSelectorPanel>(p => Scene.Set(p.GetComponentInChildren<EnumSelectorPopUpManager>(true), "prefabSource", Template<EnumSelectorEntry>()));
             var field = View.Create<EnumComponentPropertyTypeViewEntry>(f => f.GetComponentInChildren<FloatingPanelHookOnRequest>(true).identity = FloatingPanelIdentity.ENUM_SELECTOR_VIEW);
-            field.Initialize(Axis.X, false);
+            field.Initialize((Axis)start, false);
             field.InitializeEnumDropDown(new EventList<Enum> { Axis.X, Axis.Y, Axis.Z });
             object reported = null;
             field.onPropertyValueChanged += (_, v) => reported = v;
 
             field.GetComponentInChildren<FloatingPanelHookOnRequest>().GrabControl();
+            // A selector that never came up would pass the closing check at the end just as well.
+            Assert.True(selector.IsVisible);
             var entries = selector.GetComponentsInChildren<EnumSelectorEntry>();
             Assert.Equal(new[] { "X", "Y", "Z" }, entries.Select(e => e.Name));
-            entries[2].RequestSelect();
-
-            Assert.Equal(Axis.Z, reported);
-            Assert.Equal("Z", field.EnumString);
+            // Opening alone changes nothing, so what is seen afterwards comes from the pick.
+            Assert.Null(reported);
+            Assert.NotEqual(pickedName, field.EnumString);
+            entries[picked].RequestSelect();
+
+            Assert.Equal((Axis)picked, reported);
+            Assert.Equal(pickedName, field.EnumString);
             Assert.False(selector.IsVisible);
         }
 
@@ -76,17 +85,32 @@
             var selector = View.Create<ComponentSelectorPanel>(p => Scene.Set(p.GetComponentInChildren<ComponentSelectorPopUpManager>(true), "prefabSource", Template<ComponentSelectorPopUpEntry>()));
             var field = View.Create<ComponentComponentPropertyTypeViewEntry>(f => f.GetComponentInChildren<FloatingPanelHookOnRequest>(true).identity = FloatingPanelIdentity.COMPONENT_SELECTOR_VIEW);
             // The lights' entities are not added to any scene, so the list comes only from
-            // UpdateComponentList.
-            var lamps = new[] { new Entities.Entity("Key light").AddComponent<LightComponent>(), new Entities.Entity("Fill light").AddComponent<LightComponent>() };
+            // UpdateComponentList. With three of them the second entry is neither the first nor
+            // the last, so a list that reports one fixed end is caught.
+            var lamps = new[]
+            {
+                new Entities.Entity("Key light").AddComponent<LightComponent>(),
+                new Entities.Entity("Fill light").AddComponent<LightComponent>(),
+                new Entities.Entity("Back light").AddComponent<LightComponent>()
+            };
             field.UpdateComponentList(new EventList<Entities.Components.EntityComponent>(lamps));
             var reported = new System.Collections.Generic.List<object>();
             field.onPropertyValueChanged += (_, v) => reported.Add(v);
             var hook = field.GetComponentInChildren<FloatingPanelHookOnRequest>();
 
             hook.GrabControl();
-            selector.GetComponentsInChildren<ComponentSelectorPopUpEntry>()[1].RequestSelect();
+            Assert.True(selector.IsVisible);
+            var entries = selector.GetComponentsInChildren<ComponentSelectorPopUpEntry>();
+            Assert.Equal(lamps, entries.Select(e => e.value));
+            Assert.Empty(reported);
+            entries[1].RequestSelect();
             Assert.False(selector.IsVisible);
+
+            // SetValueToNone can be called on a hidden panel too, so the reopening is checked by
+            // itself, and it must not report anything before none is chosen.
             hook.GrabControl();
+            Assert.True(selector.IsVisible);
+            Assert.Equal(new object[] { lamps[1] }, reported);
             selector.SetValueToNone();
 
             Assert.Equal(new object[] { lamps[1], null }, reported);
@@ -109,8 +133,14 @@
             var selector = View.Create<ComponentSelectorPanel>(p => Scene.Set(p.GetComponentInChildren<ComponentSelectorPopUpManager>(true), "prefabSource", Template<ComponentSelectorPopUpEntry>()));
             var field = View.Prefab<ComponentComponentPropertyTypeViewEntry>(f => f.GetComponentInChildren<FloatingPanelHookOnRequest>(true).identity = FloatingPanelIdentity.COMPONENT_SELECTOR_VIEW);
             var row = View.Create<StudioComponentPropertyEntry>(r => Scene.Set(r, "propertyTypePrefabs", new SerializedDictionary<ExposedPropertyType, ComponentPropertyTypeViewEntry> { [ExposedPropertyType.ComponentReference] = field }));
+            // Another light enters the world first, so a row that names the first component offered
+            // instead of the referenced one shows the wrong name.
+            var fill = new Entities.Entity("Fill light").AddComponent<LightComponent>();
+            ActiveScene.world.AddEntityAsRoot(fill.entity);
             var lamp = new Entities.Entity("Key light").AddComponent<LightComponent>();
             ActiveScene.world.AddEntityAsRoot(lamp.entity);
+            // This one stays outside the world and must not be offered.
+            var spare = new Entities.Entity("Spare light").AddComponent<LightComponent>();
             var holder = new LampHolder();
             holder.Lamp.Set(lamp);
 
@@ -119,8 +149,14 @@
             UnityEngine.PlayerLoop.Tick(); // the row's editor starts
             row.GetComponentInChildren<ComponentComponentPropertyTypeViewEntry>().GetComponentInChildren<FloatingPanelHookOnRequest>().GrabControl();
 
+            Assert.True(selector.IsVisible);
+            var offered = selector.GetComponentsInChildren<ComponentSelectorPopUpEntry>().Select(e => e.value).ToList();
             // The offered values must match the world's LightComponents in the same order.
-            Assert.Equal(ActiveScene.world.GetComponents<LightComponent>(), selector.GetComponentsInChildren<ComponentSelectorPopUpEntry>().Select(e => e.value));
+            Assert.Equal(ActiveScene.world.GetComponents<LightComponent>(), offered);
+            // Two empty lists would match as well, so the lights are also looked up by instance.
+            Assert.Contains(fill, offered);
+            Assert.Contains(lamp, offered);
+            Assert.DoesNotContain(spare, offered);
             Assert.Equal("Key light", row.ComponentName);
         }
 
@@ -144,8 +180,15 @@
             Assert.DoesNotContain("Transform", offered);
             var light = popup.GetComponentsInChildren<AddComponentTypeEntry>().Single(e => e.Name == "Light");
 
+            // The popup is open at this point, so its closing below shows that the click ran.
+            Assert.True(popup.IsVisible);
+            var lightsBefore = ActiveScene.world.GetComponents<LightComponent>().ToList();
+
             light.AddComponentToEntity();
             Assert.Null(actor.GetComponent<LightComponent>());
+            // The light must not land below the actor or on another entity of the scene either.
+            Assert.Null(actor.GetComponentInChildren<LightComponent>());
+            Assert.Equal(lightsBefore, ActiveScene.world.GetComponents<LightComponent>());
             Assert.False(popup.IsVisible);
         }
 
@@ -163,8 +206,16 @@
             var picker = View.Create<PopUpSelectorManager>(m => Scene.Set(m, "prefabSource", Template<EntitySelectorPopupEntry>()));
             Entities.Entity picked = null;
             picker.onSelectedEntity += (_, e) => picked = e;
+            // A second root entity next to the actor shows that each entry reports its own entity
+            // and not a fixed one.
+            var marker = new Entities.Entity("Stage marker");
+            ActiveScene.world.AddEntityAsRoot(marker);
             picker.SetDataSource(ActiveScene.world.RootEntities);
-            picker.GetComponentsInChildren<EntitySelectorPopupEntry>().Single(e => e.Name == actor.name).RequestSelect();
+            var entries = picker.GetComponentsInChildren<EntitySelectorPopupEntry>();
+            Assert.Null(picked); // filling the list picks nothing
+            entries.Single(e => e.Name == marker.name).RequestSelect();
+            Assert.Same(marker, picked);
+            entries.Single(e => e.Name == actor.name).RequestSelect();
             Assert.Same(actor, picked);
 
             var method = View.Create<EntityMethodEntry>();
